When a wildcard path matches several versioned scripts or stylesheets, the helper picks the one whose full name sorts last as text. With lib-9.js and lib-10.js on disk, "~/js/lib-*.js" therefore resolves to lib-9.js, so a page keeps serving the old file once a version number gains a digit. Callers should be able to ask for numbers in file names to be compared by value, so that lib-10.js beats lib-9.js and lib-1.10.1.js beats lib-1.10.js. Existing calls must keep resolving exactly as they do today unless they ask for this.

The choice among several matches rests on one sort: the files from ZlpIOHelper.GetFiles are ordered descending by info.FullName and the first is taken. That is a plain string comparison, so digits are compared one position at a time and not as numbers. The doc example with lib-1.js and lib-2.js works only because both numbers have the same length.

Take lib-9.js and lib-10.js in the same folder with the pattern "~/js/lib-*.js". The names agree up to the hyphen, then 9 meets 1, so lib-9.js sorts higher and wins. A second form of the problem comes from the extension. Between lib-1.10.js and lib-1.10.1.js, the texts part where the j of the extension meets the digit 1, letters sort above digits, and the shorter, older version wins. A wildcard reference is most useful when a new version is dropped into the folder, and these are the cases in which it quietly stays on the old one.

I don't want to change the order for everybody. A folder that mixes numbering styles may resolve today to a file that somebody depends on, and a silent switch could change what a page loads. So the choice becomes a second argument, numericOrder, on a new overload. The one-argument method keeps its signature and passes false, which leads to the same descending sort on FullName as now. I prefer a real overload to an optional parameter, because assemblies already compiled against the one-argument method still find it.

For the numeric order I build a sort key instead of writing a comparer that walks two strings in step. The key is the file name without its extension, with every run of digits padded on the left with zeros to a common width. Once all runs are equally long, comparing them as text gives the same result as comparing their values. The width is 255, because a file name has at most that many characters and no run can exceed it. Parsing the runs into integers would be the obvious alternative, but it brings an overflow question for long date or build stamps, and padding avoids that entirely.

With numericOrder set to true, lib-9 and lib-10 become keys whose digit runs are both 255 characters long, ending in 09 and 10, so lib-10.js comes first. For the other pair, the padded key of lib-1.10 is a prefix of the padded key of lib-1.10.1, and the longer one sorts higher, so lib-1.10.1.js wins. With false, both pairs resolve as they do now, to lib-9.js and lib-1.10.js.

The keys are compared with StringComparer.OrdinalIgnoreCase. Culture rules can give hyphens and other punctuation special weight, which is unwelcome between version parts, and case carries no meaning in these names on a Windows disk. Two files can still have equal keys, for instance lib-7.js and lib-07.js, or the same name with two extensions. A second descending sort on FullName settles those, so the result doesn't depend on the order in which the files are listed.

Some limits remain. Only digits get special treatment, so lib-2-beta.js still ranks above lib-2.js, because its key is longer; ranking pre-releases would need a naming convention that this helper has no business assuming. A file with no real extension, such as lib-1.10, loses its last part to the extension rule, so numeric order suits names that end in a proper extension. The summary on the new overload says that the extension is left out, and the description at the top of the source has to mention the second order as well.

A test should pin both modes on the same folder: lib-9.js and lib-10.js resolve to lib-9.js through the one-argument call and to lib-10.js with numericOrder true. It should also cover lib-1.10.js against lib-1.10.1.js, the tie between lib-7.js and lib-07.js, and a digit run too long for a 64-bit integer. Since the path goes through Server.MapPath, such a test probably needs a prepared HttpContext; the key and the ordering are simple enough to check on their own if that proves awkward.

@@ -2,11 +2,13 @@
  * Resolves an application-relative path containing '?' or '*' file wildcards to one matching file
  * on disk. It maps the path to disk with the wildcards shielded and splits it into folder and file
  * pattern. It then lists matches with the ZetaLongPaths helpers, takes the first in descending
- * order of full name, and maps that file back to a "~/" path. Without any match the input comes
- * back unchanged.
+ * order of full name, or on request in descending order with numbers compared by value, and maps
+ * that file back to a "~/" path. Without any match the input comes back unchanged.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using ZetaLongPaths;
 
@@ -21,6 +23,17 @@
         /// </summary>
         public static string ReplaceWildcards(string virtualPath)
         {
+            return ReplaceWildcards(virtualPath, false);
+        }
+
+        /// <summary>
+        /// Does the same, but lets the caller choose how several matches are ranked. With
+        /// numericOrder set, file names are compared without their extension and numbers in them
+        /// count by value. Example: "~/js/lib-*.js" with lib-9.js and lib-10.js in that folder
+        /// yields "~/js/lib-10.js", while plain text order yields "~/js/lib-9.js".
+        /// </summary>
+        public static string ReplaceWildcards(string virtualPath, bool numericOrder)
+        {
             if (string.IsNullOrEmpty(virtualPath) || virtualPath.IndexOfAny(new[] { '?', '*' }) <= 0)
             {
                 return virtualPath;
@@ -32,9 +45,14 @@
             string folderPath = ZlpPathHelper.GetDirectoryPathNameFromFilePath(physicalPath);
             string filePattern = ZlpPathHelper.GetFileNameFromFilePath(physicalPath);
 
-            ZlpFileInfo lastMatch = ZlpIOHelper.GetFiles(folderPath, filePattern)
-                .OrderByDescending(info => info.FullName)
-                .FirstOrDefault();
+            var matches = ZlpIOHelper.GetFiles(folderPath, filePattern);
+
+            // The full name settles ties such as lib-7.js and lib-07.js in numeric order.
+            ZlpFileInfo lastMatch = numericOrder
+                ? matches.OrderByDescending(info => numericSortKey(info.FullName), StringComparer.OrdinalIgnoreCase)
+                    .ThenByDescending(info => info.FullName)
+                    .FirstOrDefault()
+                : matches.OrderByDescending(info => info.FullName).FirstOrDefault();
 
             if (lastMatch != null)
             {
@@ -42,6 +60,21 @@
             }
 
             return virtualPath;
+        }
+
+        /// <summary>
+        /// Builds the text compared in numeric order: the file name without its extension, with
+        /// every run of digits padded to one width, so that text order equals order by value.
+        /// </summary>
+        private static string numericSortKey(string filePath)
+        {
+            // A file name has at most 255 characters, so no run of digits is longer than this.
+            const int digitWidth = 255;
+
+            return Regex.Replace(
+                Path.GetFileNameWithoutExtension(filePath),
+                "[0-9]+",
+                run => run.Value.PadLeft(digitWidth, '0'));
         }
 
         private static string unprotect(string virtualPath)
